In the direct Paragon mode the COM port has to be known and typed or picked by hand. The port list only shows names, and the only way to find out which port the Paragon is on is to pick one, press "Test connection", read the result and try the next. With several USB serial adapters this is tedious. I'd like the dialog to search the available COM ports for a Paragon on request and enter the port that answers. It must not touch ports while control is running, and it must show what happened on each port when nothing answers. "Test connection" must report exactly what it reports today.

Today the Paragon mode shares the "COM-Port" row with every other mode: an editable combo filled by FillPorts from SerialPort.GetPortNames, plus the "search again" button that only refreshes that list. The only contact with real hardware is TestAsync, which calls TestParagon for the one port currently in the combo. TestParagon opens the port, sends '\', waits up to 1500 ms in total for the 30-byte frame and returns a sentence. A caller learns whether a Paragon answered only by reading that sentence. The building block for a search is already there. What is missing is a way to run it over every port and to know, without parsing text, which port answered.

The cleanest way to get a machine-readable answer is to move TestParagon's body into a private ProbeParagon that returns the same string and also reports, through an out flag, whether the reply parsed as a Paragon status frame. TestParagon then becomes a one-line wrapper passing out _. Its signature and every text it returns stay the same. That matters because the rig tests call TestParagon(port, true, true) directly and compare its text. The flag is set only after ParagonStatus.Parse returns non-null. An empty port name, a failed open, silence, a short reply and an unreadable frame all leave it false.

Why not decide success from the returned text, for example by looking for "Paragon answers"? That would tie the search to a display string that may be reworded, and an unreadable 30-byte reply from some other device would be hard to tell apart. Why not count any full 30-byte reply as a hit? Some other device on a serial line might well answer a stray byte with something, and only a parsed frame says it is a Paragon. So the test is "Parse recognised it", the same condition that already chooses between the two return texts.

The search itself is a static FindParagon over a list of port names. It probes them in order, stops at the first port that answered and returns that port with its probe text. If none answers, it returns null with "No Paragon found – " followed by each port's own result, joined with "; ". This keeps the per-port reason visible, such as "COM3 cannot be opened (…) – in use?" or "COM4: no reply to '\' (Paragon off? cable?)". The user can see that one port was simply busy, which a plain "not found" would hide. Because it is static and takes the port list as a parameter, a test can drive it the same way the rig tests drive TestParagon.

The ordering of ports should match what the combo shows, so I pull FillPorts' sort (by length, then name, case-insensitive, so COM10 follows COM9) into a static SortedPortNames and use it in both places. FillPorts keeps its behaviour: same order, the current entry still inserted at the front when it is missing, text still set even when empty. Only the comment splits between the helper and FillPorts.

The UI side is FindParagonAsync, wired to a new "find Paragon" button placed after "search again" in the COM-Port row. It starts like TestAsync: if the live-status callback returns text, it shows "Control running: " plus that text and opens nothing, because the running control owns the port. With no ports at all it says "No COM ports found." and stops. Otherwise it reads DTR and RTS on the UI thread with the same rule TestAsync uses, where anything other than "OFF" counts as on. It runs FindParagon in Task.Run. When a port is found it calls FillPorts(found), so the list is refreshed and the found port is shown as text. Then it puts the result text in _status.

Where the found port ends up needs care. The combo holds _parPort only while the mode is Paragon. Store copies the combo into _parPort when Paragon is selected, and SwapPort does the same when the user leaves Paragon mode. So FillPorts alone is enough, provided the mode cannot change while the search runs. Otherwise a port found for the Paragon could land in _rigPort. SetSearching therefore disables _cbMode, _cbPort and _btnPorts during the search. It also disables the find and test buttons, so that no second probe opens the same port concurrently. On the way back it re-enables the mode, port and refresh controls, sets the find button to Paragon, and sets the test button to "mode is not 0", the same rule UpdateEnabled uses. I deliberately do not call UpdateEnabled there. In Paragon mode it rewrites _status with the fixed "Direct Paragon: 1200 Bd 8N1 …" text and would wipe out the search result the user is meant to read.

The reverse overlap matters too. TestAsync currently disables only _btnTest while it probes. With a second button that opens serial ports, a user could start a search while a test holds the port open. So TestAsync also disables _btnFind at the start. In its finally, still guarded by IsDisposed, it restores _btnTest to true as before and _btnFind to Paragon. The comment there says "the button"; I change it to the plural and mention the Paragon condition, so it stays true. UpdateEnabled gets _btnFind.Enabled = Paragon next to the test button. The button is then only usable in mode 3. With the ParagonDirect feature off, index 3 cannot exist, so the button is never enabled.

Closing the dialog mid-search follows the pattern TestAsync already uses. After the await, an IsDisposed check returns before FillPorts or _status are touched, and the finally only calls SetSearching when the form still exists. The worker keeps probing the remaining ports until one answers or the list ends, then exits. The using declaration in ProbeParagon closes each SerialPortLink on every path, including a failed open. If the user presses OK during a search, Store simply takes whatever the combo shows at that moment, the same as today.

A cost to state honestly is time and intrusion. A silent port costs up to 1500 ms, so with four dead ports the search runs about six seconds. It also sends a single '\' byte to every port it can open, which another attached device would receive. The tooltip says both things plainly, and the search only starts on an explicit click in Paragon mode. The status line shows which ports are being tried while it runs.

Two examples. Suppose COM3 is a GPS that stays silent, COM4 is busy and COM5 is the Paragon. Today the user has to pick COM5 by hand and press "Test connection" to learn "COM5: Paragon answers – …". With the new button, COM3 takes up to 1.5 s and reports no reply, COM4 fails to open, and COM5 parses. The combo then shows COM5, and _status holds exactly the text TestParagon would give for COM5. Second case: only COM3 exists and it returns 30 bytes that do not parse. TestParagon still returns "COM3: reply unreadable (…)". The search reports "No Paragon found – COM3: reply unreadable (…)" and leaves the combo text as it was.

Tests should pin that TestParagon's texts are unchanged for an empty port name and for a port that cannot be opened. FindParagon over an empty list should return a null port. For a list of unopenable names it should return null with every port's "cannot be opened" text, in list order, joined by "; ". Where the rig tests have a real Paragon port, FindParagon over a list containing it should return that port and the same text as TestParagon for it.

@@ -88,6 +88,7 @@
     private readonly ListBox _list = new() { Width = 330, Height = 120, IntegralHeight = false };
     private readonly ComboBox _cbPort = Combo([], true, 110);
     private readonly Button _btnPorts = new() { Text = "search again", AutoSize = true };
+    private readonly Button _btnFind = new() { Text = "find Paragon", AutoSize = true };
     private readonly ComboBox _cbBaud = Combo(
         ["1200", "2400", "4800", "9600", "19200", "38400", "57600", "115200"], true, 90);
     private readonly ComboBox _cbData = Combo(["8"], false, 50);
@@ -180,7 +181,7 @@
         var gMode = Group("Control", Row(_cbMode));
         var gRig = Group("Transceiver", _search, _list);
         var gIf = _gIf = Group("Interface",
-            Row(L("COM-Port"), _cbPort, _btnPorts),
+            Row(L("COM-Port"), _cbPort, _btnPorts, _btnFind),
             Row(L("Baud"), _cbBaud, L("Data"), _cbData, L("Parity"), _cbParity),
             Row(L("Stop bits"), _cbStop, L("Handshake"), _cbHs),
             Row(L("DTR"), _cbDtr, L("RTS"), _cbRts));
@@ -233,6 +234,8 @@
         _tip.SetToolTip(_chkTicker,
             "Send the decoded text of the channel at the TRX (the one currently selected) as scrolling text to the Paragon (CI-V 7E 05, firmware RENRERA V2.0L). A frequency or mode change clears the buffer. Only rigctld model 3013.");
         _tip.SetToolTip(_btnPreset, "Enter the device presets (e.g. FT-1000MP: 4800 Bd 8N2).");
+        _tip.SetToolTip(_btnFind,
+            "Direct (COM) – Paragon only: sends the status request '\\' to every COM port in turn (up to 1.5 s each) and enters the first port whose reply is a Paragon status frame.");
         // LoadValues runs before any handler below is attached, so filling controls here does not
         // trigger SwapPort, FillList, ApplyPreset or UpdateEnabled through events.
         LoadValues();
@@ -254,6 +257,7 @@
             UpdateEnabled();
         };
         _btnPorts.Click += (_, _) => FillPorts(_cbPort.Text);
+        _btnFind.Click += async (_, _) => await FindParagonAsync();
         _btnPreset.Click += (_, _) => ApplyPreset();
         _btnTest.Click += async (_, _) => await TestAsync();
         // Store only with OK.
@@ -428,6 +432,8 @@
         // Presets can be applied only under rigctld and only for a model that has an entry.
         _btnPreset.Enabled = rigctld && Presets.ContainsKey(_model);
         _btnTest.Enabled = mode != 0;
+        // The port search only exists for the direct Paragon mode.
+        _btnFind.Enabled = Paragon;
         // TAG length and ticker only apply under rigctld model 3013.
         _cbTagLen.Enabled = rigctld && _model == 3013;
         _chkTicker.Enabled = rigctld && _model == 3013;
@@ -493,11 +499,15 @@
         _list.EndUpdate();
     }
 
+    // Sorted by length, then name, so e.g. COM10 follows COM9; the Paragon search probes in this
+    // order too.
+    private static List<string> SortedPortNames() =>
+        SerialPort.GetPortNames().OrderBy(p => p.Length).ThenBy(p => p, StringComparer.OrdinalIgnoreCase).ToList();
+
     private void FillPorts(string current)
     {
-        // Sorted by length, then name, so e.g. COM10 follows COM9;
-        // a current entry that is not available yet stays listed so it is not lost.
-        var ports = SerialPort.GetPortNames().OrderBy(p => p.Length).ThenBy(p => p, StringComparer.OrdinalIgnoreCase).ToList();
+        // A current entry that is not available yet stays listed so it is not lost.
+        var ports = SortedPortNames();
         if (!string.IsNullOrWhiteSpace(current) && !ports.Contains(current, StringComparer.OrdinalIgnoreCase))
         {
             ports.Insert(0, current);
@@ -515,6 +525,8 @@
         var live = _liveStatus?.Invoke(); // running control owns the port: show its state instead of probing
         if (live != null) { _status.Text = "Control running: " + live; return; }
         _btnTest.Enabled = false;
+        // The Paragon search would open the same port, so it waits for the test.
+        _btnFind.Enabled = false;
         _status.Text = "testing …";
         var mode = _cbMode.SelectedIndex;
         // DXLab uses its own host and port, rigctld its own; the Paragon test ignores both.
@@ -541,15 +553,85 @@
         }
         finally
         {
-            // The dialog may have closed during the await, so the button is only touched if it
-            // still exists.
-            if (!IsDisposed) _btnTest.Enabled = true;
-        }
+            // The dialog may have closed during the await, so the buttons are only touched if it
+            // still exists. The find button comes back only in Paragon mode.
+            if (!IsDisposed)
+            {
+                _btnTest.Enabled = true;
+                _btnFind.Enabled = Paragon;
+            }
+        }
+    }
+
+    // Probes every COM port for a Paragon on a worker thread and enters the first one that
+    // answers. Like TestAsync it opens nothing while control is running.
+    private async Task FindParagonAsync()
+    {
+        var live = _liveStatus?.Invoke();
+        if (live != null) { _status.Text = "Control running: " + live; return; }
+        var ports = SortedPortNames();
+        if (ports.Count == 0)
+        {
+            _status.Text = "No COM ports found.";
+            return;
+        }
+
+        // Read on the UI thread, as in TestAsync; any text other than "OFF" counts as on.
+        var dtr = !string.Equals(_cbDtr.Text, "OFF", StringComparison.OrdinalIgnoreCase);
+        var rts = !string.Equals(_cbRts.Text, "OFF", StringComparison.OrdinalIgnoreCase);
+        SetSearching(true);
+        _status.Text = $"searching for the Paragon on {string.Join(", ", ports)} …";
+        try
+        {
+            var (found, text) = await Task.Run(() => FindParagon(ports, dtr, rts));
+            if (IsDisposed) return;
+            // FillPorts refreshes the list and shows the found port; Store or SwapPort later
+            // copies the combo text into the Paragon entry.
+            if (found != null) FillPorts(found);
+            _status.Text = text;
+        }
+        catch (Exception ex)
+        {
+            if (!IsDisposed) _status.Text = "Search failed: " + ex.Message;
+        }
+        finally
+        {
+            if (!IsDisposed) SetSearching(false);
+        }
+    }
+
+    // During a search the mode cannot change, so the result lands in the Paragon entry, and no
+    // test or second search opens a port at the same time. UpdateEnabled is not called on the way
+    // back because it would overwrite the search result in the status line.
+    private void SetSearching(bool on)
+    {
+        _cbMode.Enabled = _cbPort.Enabled = _btnPorts.Enabled = !on;
+        _btnFind.Enabled = !on && Paragon;
+        _btnTest.Enabled = !on && _cbMode.SelectedIndex != 0;
+    }
+
+    // Stops at the first port whose reply parses as a Paragon status frame; otherwise the text
+    // lists each port's own result in probing order.
+    internal static (string? Port, string Text) FindParagon(IReadOnlyList<string> ports, bool dtr, bool rts)
+    {
+        var failures = new List<string>();
+        foreach (var port in ports)
+        {
+            var text = ProbeParagon(port, dtr, rts, out var answered);
+            if (answered) return (port, text);
+            failures.Add(text);
+        }
+
+        return (null, "No Paragon found – " + string.Join("; ", failures));
     }
 
     // Direct Paragon: status request '\' is answered by a 30-byte frame.
-    internal static string TestParagon(string port, bool dtr, bool rts)
-    {
+    internal static string TestParagon(string port, bool dtr, bool rts) => ProbeParagon(port, dtr, rts, out _);
+
+    // answered is true only when the reply parses as a Paragon status frame.
+    private static string ProbeParagon(string port, bool dtr, bool rts, out bool answered)
+    {
+        answered = false;
         if (port.Length == 0) return "No COM port entered.";
         // The using declaration closes the serial link on every return path, including failed
         // opens.
@@ -573,9 +655,9 @@
             // A null result from Parse means the frame was not recognised, so the raw bytes are
             // shown in hex.
             var status = ParagonStatus.Parse(buf);
-            return status is null
-                ? $"{port}: reply unreadable ({CivTagProtocol.Hex(buf)})"
-                : $"{port}: Paragon answers – {status.Describe()}, AUX {(status.TagActive ? "TAG (bit 0 set)" : "not TAG")}";
+            if (status is null) return $"{port}: reply unreadable ({CivTagProtocol.Hex(buf)})";
+            answered = true;
+            return $"{port}: Paragon answers – {status.Describe()}, AUX {(status.TagActive ? "TAG (bit 0 set)" : "not TAG")}";
         }
         catch (IOException ex) { return $"{port}: {ex.Message}"; }
     }
